The tests for refused input in the tray menu forms (sum, period, ANAF download folder, VAT code) claim that the form "stays open". They only check that it is visible, and they read that from the test thread straight after the message box is answered. A dialog that goes on to close itself once its handler finishes would still pass. Each refusal test should check, once the handler has finished, that the form is still shown and that nothing is left set that would make the dialog close.

Four tests check a refusal. MoneyFormRefusesMoreThanTwoDecimalsAndZeroAndStaysOpen does it twice, and PeriodFormRefusesAnEndBeforeTheStartAndStaysOpen, AnafFormShowsThePrinterErrorForAMissingFolder and SettingsFormRefusesANonIntegerCodeAndStaysOpen do it once each. Every one follows the same pattern. It presses a button, reads the message text with Answer(main), and then runs Assert.True(form.Visible) on the test thread. Answer probably returns as soon as the message box has been read and dismissed. At that point the button's Click handler on the UI thread may still be running. So the Visible read can happen before the handler has finished, and whatever the handler does after the message box never reaches the assertion.

A second gap remains even once the read is correctly ordered. These forms run as modal dialogs. A modal form does not close in the line that sets its DialogResult. ShowDialog's loop closes it the next time it checks, after the handler has returned. If a refusing handler leaves DialogResult at OK, for instance because okButton carries DialogResult.OK and the refusal path never puts it back to None, the form is still visible at the moment of the check. It disappears a moment later. Visible alone therefore cannot show that the form stays open. The DialogResult that ShowDialog would act on also has to be None.

Take the MoneyForm case with "12.345". Today the test gets the two-decimals message back from Answer and reads form.Visible as true, so it passes. That holds even if the handler returns with DialogResult still OK, which would close the form and leave the cancel press that follows acting on nothing. With the new check, the state is read on the form's own thread. Because that call is marshalled, it runs only after the Click handler has returned. In the same example the check fails, reporting the expected None against the actual OK. When the handler behaves correctly, Visible is true and DialogResult is None, and the test passes as it does now.

I want the form's two values read in a single call to Ui, so that they describe the same moment. The file already returns arbitrary values through Ui: strings, a new Form and a bool. A Tuple of Visible and DialogResult fits that pattern, needs nothing beyond System, and System is already imported. Before marshalling, the helper also asserts that the form is not disposed. A disposed form is plainly not open, and that assertion gives a clearer message than Invoke failing on a dead handle.

I could have written the two lines at each site by hand. There are five sites, though, and the reasoning behind the DialogResult check is subtle enough to explain once. So I am adding one small private helper next to EnterSum and Files and calling it wherever Assert.True(form.Visible) stands today. That matches how the file already groups shared test steps. The SettingsForm test opens its form through Modal on the main window's thread and reaches it elsewhere with Ui(main, ...). The form's handle belongs to that same thread, so invoking on the form itself marshals to the same place.

For AnafForm the download button presumably carries no DialogResult, and the test relies on the form staying open after a successful download before it presses closeButton. So None is the right expectation there as well. The checks that follow each site do not change. The cancel or close press, the wait for disposal, the unchanged Paper() count, the unchanged settings file and the missing "lipsa" folder all stay exactly as they are. Every assertion the tests make today is kept, and two are added.

The file header already states that refusal tests check that the form stays visible. That sentence remains true, so it needs no change. The comments at each site will state the stronger claim: the form is still open after its handler has run.

The tests should now pin down two things. A refusal must leave the dialog visible once its handler has returned. It must also leave DialogResult at None, so that ShowDialog has nothing to close the form with. A regression in which a validator shows its message but forgets to reset DialogResult would then fail here, instead of going unnoticed until someone clicks OK on bad input and watches the form close.

@@ -360,11 +360,13 @@
             Ui(form, () => form.sumTextBox.Text = "12.345");
             Press(form.okButton);
             Assert.Equal("Valoarea introdusa nu este in formatul corect.\r\nTrebuie sa contina maxim 2 zecimale.", Answer(main));
-            Assert.True(form.Visible);
+            // The form must still be open once the OK handler has returned, not only while the
+            // message box is up.
+            AssertStaysOpen(form);
             Ui(form, () => form.sumTextBox.Text = "0");
             Press(form.okButton);
             Assert.Equal("Valoarea introdusa trebuie sa fie un numar mai mare decat zero", Answer(main));
-            Assert.True(form.Visible);
+            AssertStaysOpen(form);
             Press(form.cancelButton);
             Wait(() => form.IsDisposed);
             // Cancelling after both refusals leaves the printed line count unchanged.
@@ -388,7 +390,8 @@
             });
             Press(form.okButton);
             Assert.Equal("Data de sfarsit trebuie sa fie dupa data de inceput.", Answer(main));
-            Assert.True(form.Visible);
+            // The refused dates leave the form open and with no DialogResult after the handler.
+            AssertStaysOpen(form);
             Press(form.cancelButton);
             Wait(() => form.IsDisposed);
             Assert.Equal(before, Paper().Length);
@@ -408,7 +411,8 @@
             Press(form.downloadButton);
             Assert.Equal("Eroare scriere fisier.", Answer(main));
             Assert.False(Directory.Exists(Path.Combine(Folder, "lipsa")));
-            Assert.True(form.Visible);
+            // The failed download leaves the form open, so another folder can be chosen.
+            AssertStaysOpen(form);
             Press(form.closeButton);
             Wait(() => form.IsDisposed);
             Close(main);
@@ -427,7 +431,8 @@
             Ui(main, () => form.coteTvaGrid.Rows[0].Cells[1].Value = "x");
             Press(form.okButton);
             Assert.Equal("Cote TVA: codul pentru 'A' trebuie sa fie un numar intreg.", Answer(main));
-            Assert.True(form.Visible);
+            // The refused OK must not leave a DialogResult that would end ShowDialog afterwards.
+            AssertStaysOpen(form);
             // The settings file stays byte-for-byte as it was before the refused OK.
             Assert.Equal(saved, File.ReadAllText(Program.SettingsPath));
             Press(form.cancelButton);
@@ -448,6 +453,22 @@
             Wait(() => form.IsDisposed);
         }
 
+        /// <summary>
+        /// Checks, on the form's UI thread and so after the refusing button handler has returned,
+        /// that the form is still shown and that no DialogResult was left set for the modal loop
+        /// to close it with.
+        /// </summary>
+        private static void AssertStaysOpen(Form form)
+        {
+            Assert.False(form.IsDisposed);
+            // Both values are read in one call on the UI thread, so they describe the same moment.
+            var state = Ui(form, () => Tuple.Create(form.Visible, form.DialogResult));
+            Assert.True(state.Item1);
+            // A modal form whose DialogResult is anything but None is closed by ShowDialog as soon
+            // as its loop runs again, even though it is still visible at this point.
+            Assert.Equal(DialogResult.None, state.Item2);
+        }
+
         private static string[] Files(string folder)
         {
             // File names are sorted ordinally, so the comparison does not depend on the order the
